When a test passes a property name that a table class does not declare, the reflection helpers fail with a bare NullReferenceException. The same happens when a Save, Delete or query overload is missing. The failure should name the table class and the missing property or method signature, so a typo or missing overload is obvious.

Set and Get call GetProperty with DeclaredOnly and then call SetValue or GetValue on the result straight away. GetProperty returns null when nothing matches: a misspelt field, a property only declared on a base class, or a wrong case. The result is a NullReferenceException with no mention of the property or the table. Call and Static look up a method with GetMethod and hand the result to Invoke, which calls method.Invoke. A missing overload, for example a table without a static GetArrayListBy(TblStru, BaseTransaction), gives the same anonymous NullReferenceException. Every table test funnels through these helpers, so such a failure says nothing about which of the many property names or overloads was wrong.

I want a single property lookup helper that Set and Get share. It throws MissingMemberException naming the type and the property. The DeclaredOnly comment moves into that helper. For methods, I pass the type, the method name and the parameter types into Invoke. Invoke can then report the full signature it looked for. The signature matters because Call and Static choose between string, WebTransaction and BaseTransaction overloads, and the message should show which one was missing. I use MissingMethodException there. The alternative is a null check in each caller with its own message, but that would duplicate the formatting in Call and Static.

Only the missing-member case changes. Set still unwraps TargetInvocationException from the setter, and the new exception is thrown inside that try region but is not a TargetInvocationException, so it passes through unchanged and setter exceptions still surface as their own type. A null property name still makes GetProperty throw ArgumentNullException, as it does today. A test should pin down that Set on a name the class does not declare throws MissingMemberException whose message contains that name.

For example, Set(rec, "LAWTITEL", "劳动法") on a LAWTBL today throws "Object reference not set to an instance of an object". With the change it throws "LAWTBL declares no public instance property LAWTITEL". If a table lacks Save(WebTransaction), Call now reports "... has no public method Save(WebTransaction)" instead of a null dereference inside Invoke.

@@ -117,8 +117,7 @@
         {
             try
             {
-                // DeclaredOnly restricts the lookup to properties the table class declares itself.
-                target.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(target, value, null);
+                Property(target, property).SetValue(target, value, null);
             }
             catch (TargetInvocationException e)
             {
@@ -130,7 +129,16 @@
 
         public static object Get(object target, string property)
         {
-            return target.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(target, null);
+            return Property(target, property).GetValue(target, null);
+        }
+
+        private static PropertyInfo Property(object target, string property)
+        {
+            // DeclaredOnly restricts the lookup to properties the table class declares itself.
+            PropertyInfo info = target.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null)
+                throw new MissingMemberException(target.GetType().Name + " declares no public instance property " + property);
+            return info;
         }
 
         private static T Call<T>(object target, string method, object arg)
@@ -138,7 +146,8 @@
             // A string argument selects the connection-string overload; anything else selects the
             // WebTransaction overload.
             Type argType = arg is string ? typeof(string) : typeof(WebTransaction);
-            return (T)Invoke(target.GetType().GetMethod(method, new Type[] { argType }), target, new object[] { arg });
+            Type[] types = new Type[] { argType };
+            return (T)Invoke(target.GetType(), method, types, target.GetType().GetMethod(method, types), target, new object[] { arg });
         }
 
         private static T Static<T>(Type table, string method, params object[] args)
@@ -146,11 +155,17 @@
             Type[] types = new Type[args.Length];
             for (int i = 0; i < args.Length; i++)
                 types[i] = args[i] is string ? typeof(string) : args[i] is BaseTransaction ? typeof(BaseTransaction) : args[i].GetType();
-            return (T)Invoke(table.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, types, null), null, args);
+            return (T)Invoke(table, method, types, table.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, types, null), null, args);
         }
 
-        private static object Invoke(MethodInfo method, object target, object[] args)
+        private static object Invoke(Type type, string name, Type[] types, MethodInfo method, object target, object[] args)
         {
+            if (method == null)
+            {
+                string[] names = new string[types.Length];
+                for (int i = 0; i < types.Length; i++) names[i] = types[i].Name;
+                throw new MissingMethodException(type.Name + " has no public " + (target == null ? "static " : "") + "method " + name + "(" + string.Join(", ", names) + ")");
+            }
             try
             {
                 return method.Invoke(target, args);
